On the world select screen, a world's rank and tint are worked out twice: once for the buttons when the scene starts and once for the stats panel when a world is selected. Each place has its own copy of the score thresholds, the five colours and the "eligible through skips" rule. The save-file positions are also written out as raw arithmetic and magic indices. The two copies can drift apart. The panel also says ".../25" for a cleared world, even though the clear target is configurable. The button tint and the panel should follow one definition of a world's state, and the panel should show the real target.

The screen does two jobs that depend on the same notion of "how far is this world". In `Start`, it walks `buttonList`, reads each world's 30-line block from `_SaveTime.txt` and tints the button. The tint is green, dark red, grey or gold by score once `levelsCleared >= levelsToClear`, or light blue when the world is short of the target but `levelsCleared + skips >= levelsToClear && levelsCleared >= levelsToClear - 5`. In `Update`, when the selected object changes, it reads the same three values for `_worldActive - 1` and paints `worldBG`, `titleBG` and `infosBG` with the same colours at alpha 0.3 and 0.8. The thresholds and the skip rule are typed out again there, and the same skip rule appears a third time in the unlock check for a closed world.

Nothing ties these copies together. If someone adjusts the skip allowance, moves a colour, or inserts a rank, they have to find every spot. A mismatch would show up as a button in one colour and a panel in another. The values already agree today, but only by hand.

The save layout has the same problem. Every read is spelled `scoreLine[i * 30 + 25]` or a variant, and two checks use the literal indices 325 and 625, with comments explaining that these mean block 10 and block 20. The offsets 25 to 28 and the block size of 30 are a stored format. They must not change, but they can be named once, so that each read says which world and which field it wants.

There is also a real display inconsistency. When a world is not cleared, the panel shows `"Levels cleared : " + cleared + "/" + levelsToClear`. Once it is cleared, the panel switches to the hard-coded `"/25"`. With `levelsToClear` at 25 this looks right. With `levelsToClear` at 20, a world with 20 cleared shows "Levels cleared : 20/25" while its button is already tinted as cleared. The panel then contradicts itself.

My approach is to model the state a world can be in. That state is not cleared and not eligible, eligible through skips, or cleared with rank E, D, C or A. I'll compute it with one function and derive every colour and goal from that value. A small private enum fits the file: it names exactly the states the existing comments already name ("Rank E", "Rank D", "Rank C", "Rank A") plus the skip state and the plain state. `GetRank(cleared, score, skips)` returns `None` or `Skipped` when `cleared < levelsToClear`, using the shared skip rule. Otherwise it walks the thresholds in the same ascending order as today. `RankColor(rank, alpha)` maps each state to its colour at the given alpha, with white for `None`. A `ScoreGoal(rank)` returns `scoreLimit_1` for E, `scoreLimit_2` for D and `scoreLimit_3` otherwise. That keeps the current quirk that C and A are both shown against `scoreLimit_3`.

I considered keeping the branches and only pulling the colours into fields. That still leaves two independent copies of the threshold ladder, which is where the drift would come from. I also considered one method that paints the panel and another that paints the button, each with its own ladder. That just moves the duplication. Computing the state once and letting each caller pick its alpha is the smallest thing that removes the copies.

For the save reads, I add private constants for the block size and the four offsets, plus `ReadSave(world, offset)` taking a 0-based world, and `IsOpened(world)`. The literal 325 becomes `IsOpened(10)` and 625 becomes `IsOpened(20)`. The Q-key check `int.Parse(scoreLine[((_worldActive + 9) * 30) + 25]) == 1` becomes `IsOpened(_worldActive + 9)`. The index arithmetic is identical, so the same lines of the file are read. The unlock write still goes through the 1-based `lineChanger`, now as `(i * BlockSize) + OpenedOffset + 1`, which is still `i*30+26`. The existing comment about the 1-based position stays accurate.

In `Start` I have to be careful not to tighten anything. Today the closed-world test is `opened == 0`, so a stored value other than 0 or 1 falls through to the ranking branches. I keep the comparison against 0 rather than using `!IsOpened(i)`, because that would send such a value down the unlock path instead. All four values are still parsed before the branch, in the same order, so a malformed line throws at the same place as before. After the closed-world branch, the old "else if cleared, else if eligible" pair collapses to "if the rank is not `None`, tint the button with alpha 1". A world that is opened but neither cleared nor eligible keeps its default colour, exactly as now. A world unlocked in this pass is still neither tinted nor re-read, because `scoreLine` is not updated. That matches the comment saying only the file changes until the scene reloads.

In `Update`, the panel code becomes: read the three values, compute the rank, set the three backgrounds from `RankColor` at 0.3, 0.8 and 0.8, and then set the text. `completedText` always uses `levelsToClear` as the denominator. That is the one visible difference, and it only differs from today when `levelsToClear` is not 25. `scoreText` still shows the bare score when the world is not cleared, and score over goal once it is.

Take `levelsToClear` at 25 and a world with 22 cleared and 3 skips. Today the button becomes (0.5, 0.5, 1, 1), and the panel takes the `cleared < levelsToClear` branch, passes the skip check and paints blue at 0.3/0.8 with "Levels cleared : 22/25" and "World score : <score>". With the new code, `GetRank` returns `Skipped`, and the button, the backgrounds and both texts come out the same. Now take limits of, say, 100, 200 and 300, with 25 cleared and a score of 250. Today the button is grey, the panel is grey and the text reads "World score : 250/300". With the new code, the rank is C, the colour is (0.6, 0.6, 0.7) and the goal is `scoreLimit_3`, giving the same 250/300. Only with something like `levelsToClear` 20 and 20 cleared does the output change: "Levels cleared : 20/25" becomes "20/20".

The comments that described the old literals need mending. The note on 325 as "10*30+25" and on 625 as "20*30+25" no longer match code that calls `IsOpened(10)` and `IsOpened(20)`, so they become short statements about which block is checked. The comment about the Q jump being ten worlds ahead stays true. The "Rank thresholds must ascend" doc on `scoreLimit_1` stays true too, since `GetRank` still checks in ascending order and stops at the first limit not reached.

Public members stay as they are: `levelsToClear`, the three limits, the lists, `GoToWorld` and `DestinationButton`. The class is still fetched by its type name elsewhere, and the new helpers are private, so nothing outside the class notices except the corrected denominator. The save file format, the offsets and the write to the opened flag are unchanged.

A test should pin down the boundaries of `GetRank`. With `levelsToClear` 25, the cases are: 24 cleared with 1 skip is `Skipped`; 19 cleared with 6 skips is `None`, because 19 is below 20; 25 cleared at exactly `scoreLimit_1` is D rather than E; and a score at `scoreLimit_3` is A. It should also check that `RankColor` returns the same RGB for a rank at alpha 1 and at 0.3, and that `ScoreGoal` gives `scoreLimit_3` for both C and A.

@@ -37,6 +37,26 @@
     private string[] scoreLine;
     private string[] nameLine;
 
+    // Layout of one world's block in _SaveTime.txt
+    private const int BlockSize = 30;
+    private const int OpenedOffset = 25;
+    private const int ClearedOffset = 26;
+    private const int ScoreOffset = 27;
+    private const int SkipsOffset = 28;
+
+    /// <summary>
+    /// Progress state of a world; both the button tint and the score panel are derived from it.
+    /// </summary>
+    private enum WorldRank
+    {
+        None,       // Not cleared and not eligible through skips
+        Skipped,    // Not fully cleared but eligible through skips
+        E,
+        D,
+        C,
+        A
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -52,64 +72,40 @@
         {
             // Block i keeps opened, cleared, score and skips at offsets 25-28; for i = 2 those are
             // indices 85-88.
-            int opened = int.Parse(scoreLine[i * 30 + 25]);
-            int levelsCleared = int.Parse(scoreLine[i * 30 + 26]);
-            int score = int.Parse(scoreLine[i * 30 + 27]);
-            int skips = int.Parse(scoreLine[i * 30 + 28]);
+            int opened = ReadSave(i, OpenedOffset);
+            int levelsCleared = ReadSave(i, ClearedOffset);
+            int score = ReadSave(i, ScoreOffset);
+            int skips = ReadSave(i, SkipsOffset);
+            WorldRank rank = GetRank(levelsCleared, score, skips);
             if (opened == 0)
             {
                 // World 0 must be stored as opened, otherwise this reads block -1 and throws.
-                int prev_levelsCleared = int.Parse(scoreLine[(i - 1) * 30 + 26]);
-                int prev_skips = int.Parse(scoreLine[(i - 1) * 30 + 28]);
+                int prev_levelsCleared = ReadSave(i - 1, ClearedOffset);
+                int prev_skips = ReadSave(i - 1, SkipsOffset);
                 // With levelsToClear 25, 21 cleared plus 4 skips unlocks the next world, while 19
                 // plus 6 does not.
-                if (prev_levelsCleared + prev_skips >= levelsToClear && prev_levelsCleared >= levelsToClear - 5)
+                if (ClearedThroughSkips(prev_levelsCleared, prev_skips))
                 {
                     // lineChanger is 1-based, so i*30+26 is the opened flag at index i*30+25. Only
                     // the file changes; scoreLine keeps 0 until the scene reloads.
-                    lineChanger(1, "_SaveTime.txt", (i * 30) + 26);
+                    lineChanger(1, "_SaveTime.txt", (i * BlockSize) + OpenedOffset + 1);
                 }
                 else
                 {
                     buttonListActive[i].SetActive(false);
                 }
             }
-            // Cleared :
-            else if (levelsCleared >= levelsToClear)
-            {
-                // Rank E
-                if (score < scoreLimit_1)
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(0, 1, 0, 1);
-                }
-                // Rank D
-                else if (score < scoreLimit_2)
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0, 0, 1);
-                }
-                // Rank C
-                else if (score < scoreLimit_3)
-                {
-                    buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1);
-                }
-                else
-                {
-                    // Rank A
-                    buttonList[i].GetComponent<Image>().color = new Color(1, 0.9f, 0, 1);
-                }
-            }
-            else if (levelsCleared + skips >= levelsToClear && levelsCleared >= levelsToClear - 5)
-            {
-                // Not fully cleared but eligible through skips, by the same rule as the unlock
-                // check.
-                buttonList[i].GetComponent<Image>().color = new Color(0.5f, 0.5f, 1, 1);
+            // Cleared, or eligible through skips; otherwise the button keeps its default color
+            else if (rank != WorldRank.None)
+            {
+                buttonList[i].GetComponent<Image>().color = RankColor(rank, 1);
             }
         }
 
         // If replay is on (_worldActive = 0)
-        if (int.Parse(scoreLine[325]) == 1)
-        {
-            // 325 is 10*30+25, the opened flag of block 10.
+        if (IsOpened(10))
+        {
+            // Opened flag of block 10.
             changeChapter.SetActive(true);
         }
 
@@ -129,6 +125,78 @@
         File.WriteAllLines(fileName, arrLine);
     }
 
+    // Reads one value of a world's save block (world is 0-based)
+    private int ReadSave(int world, int offset)
+    {
+        return int.Parse(scoreLine[world * BlockSize + offset]);
+    }
+
+    private bool IsOpened(int world)
+    {
+        return ReadSave(world, OpenedOffset) == 1;
+    }
+
+    // Same rule for unlocking the next world and for the skip tint
+    private bool ClearedThroughSkips(int cleared, int skips)
+    {
+        return cleared + skips >= levelsToClear && cleared >= levelsToClear - 5;
+    }
+
+    private WorldRank GetRank(int cleared, int score, int skips)
+    {
+        if (cleared < levelsToClear)
+        {
+            return ClearedThroughSkips(cleared, skips) ? WorldRank.Skipped : WorldRank.None;
+        }
+        // Thresholds are checked in ascending order
+        if (score < scoreLimit_1)
+        {
+            return WorldRank.E;
+        }
+        if (score < scoreLimit_2)
+        {
+            return WorldRank.D;
+        }
+        if (score < scoreLimit_3)
+        {
+            return WorldRank.C;
+        }
+        return WorldRank.A;
+    }
+
+    private static Color RankColor(WorldRank rank, float alpha)
+    {
+        switch (rank)
+        {
+            case WorldRank.Skipped:
+                return new Color(0.5f, 0.5f, 1, alpha);
+            case WorldRank.E:
+                return new Color(0, 1, 0, alpha);
+            case WorldRank.D:
+                return new Color(0.6f, 0, 0, alpha);
+            case WorldRank.C:
+                return new Color(0.6f, 0.6f, 0.7f, alpha);
+            case WorldRank.A:
+                return new Color(1, 0.9f, 0, alpha);
+            default:
+                return new Color(1, 1, 1, alpha);
+        }
+    }
+
+    // Limit shown after the score of a cleared world; both of the top two ranks use scoreLimit_3
+    private int ScoreGoal(WorldRank rank)
+    {
+        if (rank == WorldRank.E)
+        {
+            return scoreLimit_1;
+        }
+        if (rank == WorldRank.D)
+        {
+            return scoreLimit_2;
+        }
+        return scoreLimit_3;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -140,16 +208,16 @@
         if (Input.GetKeyUp(KeyCode.Q) || Input.GetButtonUp("Run"))
         {
             // If not world 20 or 21
-            if (_worldActive <= 10 && int.Parse(scoreLine[((_worldActive + 9) * 30) + 25]) == 1)
+            if (_worldActive <= 10 && IsOpened(_worldActive + 9))
             {
                 // _worldActive is 1-based, so index _worldActive+9 is ten worlds ahead: world 3
                 // jumps to world 13.
                 DestinationButton(buttonList[_worldActive + 9]);
             }
             // If world 20 or 21
-            else if (_worldActive > 10 && int.Parse(scoreLine[625]) == 1)
-            {
-                // 625 is 20*30+25, the opened flag of block 20, matching buttonList[20].
+            else if (_worldActive > 10 && IsOpened(20))
+            {
+                // Opened flag of block 20, matching buttonList[20].
                 DestinationButton(buttonList[20]);
             }
         }
@@ -182,63 +250,25 @@
             // needs an integer name.
             _worldActive = int.Parse(EventSystem.current.currentSelectedGameObject.name);
             // Names are 1-based world numbers, hence the -1 for the save blocks and thumbnailList.
-            int cleared = int.Parse(scoreLine[(_worldActive - 1) * 30 + 26]);
-            int score = int.Parse(scoreLine[(_worldActive - 1) * 30 + 27]);
-            int skips = int.Parse(scoreLine[(_worldActive - 1) * 30 + 28]);
+            int cleared = ReadSave(_worldActive - 1, ClearedOffset);
+            int score = ReadSave(_worldActive - 1, ScoreOffset);
+            int skips = ReadSave(_worldActive - 1, SkipsOffset);
             titleText.text = nameLine[574 + _worldActive];
 
             worldThumbnail.sprite = thumbnailList[_worldActive - 1];
+            // Same state as the button tint, with lighter alphas for the panel
+            WorldRank rank = GetRank(cleared, score, skips);
+            worldBG.GetComponent<Image>().color = RankColor(rank, 0.3f);
+            titleBG.GetComponent<Image>().color = RankColor(rank, 0.8f);
+            infosBG.GetComponent<Image>().color = RankColor(rank, 0.8f);
+            completedText.text = "Levels cleared : " + cleared.ToString("0") + "/" + levelsToClear.ToString("0");
             if (cleared < levelsToClear)
             {
-                if (cleared + skips >= levelsToClear && cleared >= levelsToClear - 5)
-                {
-                    worldBG.GetComponent<Image>().color = new Color(0.5f, 0.5f, 1, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0.5f, 0.5f, 1, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0.5f, 0.5f, 1, 0.8f);
-                }
-                else
-                {
-                    worldBG.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                }
-                completedText.text = "Levels cleared : " + cleared.ToString("0") + "/" + levelsToClear.ToString("0");
                 scoreText.text = "World score : " + score.ToString("0");
             }
             else
             {
-                completedText.text = "Levels cleared : " + cleared.ToString("0") + "/25";
-                if (score < scoreLimit_1)
-                {
-                    worldBG.GetComponent<Image>().color = new Color(0, 1, 0, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0, 1, 0, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0, 1, 0, 0.8f);
-                    scoreText.text = "World score : " + score.ToString("0") + "/" + scoreLimit_1.ToString("0");
-                }
-                else if (score < scoreLimit_2)
-                {
-                    worldBG.GetComponent<Image>().color = new Color(0.6f, 0, 0, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0.6f, 0, 0, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0.6f, 0, 0, 0.8f);
-                    scoreText.text = "World score : " + score.ToString("0") + "/" + scoreLimit_2.ToString("0");
-                }
-                else
-                {
-                    // The score is shown against scoreLimit_3 for both of the top two ranks.
-                    scoreText.text = "World score : " + score.ToString("0") + "/" + scoreLimit_3.ToString("0");
-                    if (score < scoreLimit_3)
-                    {
-                        worldBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.3f);
-                        titleBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
-                        infosBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
-                    }
-                    else
-                    {
-                        worldBG.GetComponent<Image>().color = new Color(1f, 0.9f, 0, 0.3f);
-                        titleBG.GetComponent<Image>().color = new Color(1f, 0.9f, 0, 0.8f);
-                        infosBG.GetComponent<Image>().color = new Color(1f, 0.9f, 0, 0.8f);
-                    }
-                }
+                scoreText.text = "World score : " + score.ToString("0") + "/" + ScoreGoal(rank).ToString("0");
             }
         }
     }
